Opening the expanded candidate grid feels sluggish when a code has many matches. For every candidate button and every row divider, the grid builder repeats the same work: a resource lookup for the button style, a new font object, a new click handler and a fresh brush parsed from the divider colour. The grid should build with only the per-candidate work, and it should look and behave exactly as it does now.

Bulid_ResultButtons_Ext builds the expanded candidate grid. It runs on every tap of the "more" button, and probably also from the page's global flow whenever a composition has more results than the candidate row can hold. Each batch is up to four rows of 7 buttons in portrait or 10 in landscape. Inside the inner loop, every Button does `(Style)Application.Current.Resources["Button_Result"]`, which is a dictionary lookup plus a cast. It also constructs `new FontFamily("Segoe WP")` and allocates `new RoutedEventHandler(InsertResult_Click)`. Every divider, whether the full-row `Bord` or the trailing `LastBord`, calls `Class.Define.GetColorFromHexa("#FF3A393A")` again, and that probably parses the hex string into a new brush each time. None of these values depends on the row, the column or the candidate. They are loop invariants recomputed per element on the path that fills the screen.

My plan is to resolve the style, font family, click delegate and divider brush once per call, right after total_page is computed, and have the loop assign those locals. Because the locals come after the `Result == null` early return, a null result set still costs nothing. I considered a page-level field shared with Show_Assoc, which repeats the same per-button pattern. That would spread the change across both association loops and tie the grid to state that outlives a single build. Locals keep the change inside the one method and keep each call self-contained.

Take 30 portrait results as an example. The first call builds rows 0 to 3, which is 28 buttons and 4 dividers, followed by the "more" button. Today that means 28 style lookups, 28 FontFamily objects, 28 handler delegates and 4 colour conversions. With the change it is one of each. The second call resumes at row 4, adds results 28 and 29, then hits `i + page * Start >= Result.Length` at i = 2 and adds `LastBord`. Today that costs 2, 2, 2 and 1 of each. After the change it is one of each. The MoreBtn keeps its own lookups, since it is created at most once per batch.

Sharing the instances is safe in this setting. One FontFamily and one Style can be assigned to many buttons. Subscribing the same delegate instance to several Click events still calls InsertResult_Click with each button as sender, so the handler still reads the tapped button's Content. The one behavioural point is the divider brush: all dividers from one call now share a single brush object. If anything later mutated a divider's Fill in place, the change would show on all of them. Nothing in this method does that, but it is worth checking elsewhere. The local is typed as Brush because it is only ever assigned to Fill.

A test should build the grid for 30 portrait results and check the layout. It should find four full rows of seven buttons with dividers and a trailing "more" button, and after the more-click one extra row of two candidates plus a divider. It should also check that tapping any candidate still inserts that button's own text.

@@ -54,6 +54,12 @@
             // remainder of 2, so 5 rows.
             int total_page = Result.Length / Start;
             if (Result.Length % Start > 0) total_page++;
+            // Style, font, click handler and divider brush are the same for every candidate and
+            // divider, so they are resolved once per call instead of once per element.
+            Style ItemStyle = (Style)Application.Current.Resources["Button_Result"];
+            FontFamily ItemFont = new FontFamily("Segoe WP");
+            RoutedEventHandler ItemClick = new RoutedEventHandler(InsertResult_Click);
+            Brush BordFill = Class.Define.GetColorFromHexa("#FF3A393A");
             for (int page = CurrentPage; page < total_page; page++)
             {
                 //加入選字區
@@ -73,7 +79,7 @@
                             LastBord.Height = 2;
                             LastBord.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                             LastBord.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                            LastBord.Fill = Class.Define.GetColorFromHexa("#FF3A393A");
+                            LastBord.Fill = BordFill;
                             ResultsExt.Children.Add(LastBord);
                         return;}
                     Button item = new Button();
@@ -82,16 +88,16 @@
                     item.Content = Result[i + page * Start];
                     item.Width = 60;
                     item.Height = 70;
-                    item.Style = (Style)Application.Current.Resources["Button_Result"];
+                    item.Style = ItemStyle;
                     item.HorizontalAlignment = HorizontalAlignment.Left;
                     item.VerticalAlignment = VerticalAlignment.Stretch;
                     item.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
                     item.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-                    item.Click += new RoutedEventHandler(InsertResult_Click);
+                    item.Click += ItemClick;
                     item.BorderThickness = new Thickness(0);
                     item.Padding = new Thickness(0);
                     item.Margin = new Thickness(0);
-                    item.FontFamily = new FontFamily("Segoe WP");
+                    item.FontFamily = ItemFont;
                     item.FontSize = 26.667;
                     panel.Children.Add(item);
                 }
@@ -102,7 +108,7 @@
                 Bord.Height = 2;
                 Bord.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 Bord.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                Bord.Fill = Class.Define.GetColorFromHexa("#FF3A393A");
+                Bord.Fill = BordFill;
                 ResultsExt.Children.Add(Bord);
 
                 // CurrentPage counts completed rows, so a later call resumes at the next row.
